Writing a transient update should decide what kind of update it has only once. Today the kind is worked out when the update's content is chosen, then again inside each of the three speed blocks. A kind known to the first check but missed by the second would silently go out as a zero percent increase, or fail on a missing velocity. The opening and closing of each target element is also repeated for all twelve kinds. Make this part simple to extend safely, with the XML for every existing kind, and the error for an unknown one, exactly as now.

The weak spot is how a TransientUpdate is turned into XML. WriteTransientUpdate tests the runtime type of the update across twelve branches and casts it to the concrete type. For the nine speed kinds it then hands the object to WriteSpeedUpdate, WriteRelativeSpeedUpdate or WritePercentageSpeedUpdate. Those take the base type TransientUpdate, so what the branch has just established is lost, and each helper runs its own three-way chain of type tests to get it back.

That second chain has no failure path. WriteSpeedUpdate and WriteRelativeSpeedUpdate start from a null Velocity, and WritePercentageSpeedUpdate starts from a percentage of 0. If no test matches, the starting value simply carries on. Today every branch passes a type its helper recognises, so no current kind is written wrongly. The trouble is what happens when someone adds a branch in one place and forgets the other.

The percentage case is the worst of the three. An unmatched update with a percentage of -40 leaves the local at 0, the test for a negative value fails, and the output is SpeedUpdate holding SpeedIncrease holding Percentage with the text 0. That is well-formed, plausible and wrong, with no exception at all. The two velocity helpers would at least stop with a null reference, although nothing in that failure points at the missing type test.

The remedy is for the helpers to receive the value they write instead of the object that holds it. WriteSpeedUpdate and WriteRelativeSpeedUpdate take a Velocity, and WritePercentageSpeedUpdate takes an int. Each branch already has a local u of the concrete type, so it can pass u.Velocity or u.Percentage directly. If a new kind lacks such a member, the compiler says so, and there is no default left for an update to fall into.

The other half of the problem is the scaffolding. Every branch opens PointUpdate, RoadTypeUpdate or SegmentUpdate, writes what identifies the target, writes the effect and closes the element. The segment branches are the longest, because each one also opens and closes RoutingSegmentID around u.SegmentID. Five copies of that sequence hide the one line in each branch that really differs.

I want each branch to read as a target followed by an effect. Three small methods, WriteStartPointUpdate, WriteStartRoadTypeUpdate and WriteStartSegmentUpdate, open the target element and write its identity, leaving it open. The names follow the WriteStartElement convention of the writer itself, which signals that the caller owes a matching end call. A fourth, WriteExclude, writes the empty Exclude element that both exclusion kinds share.

Since every branch that returns normally then leaves exactly one target element open, the closing call can move to the end of WriteTransientUpdate, where Update is already closed. Two end calls there close the target and then Update. The final else branch throws, so it never reaches them, and it still throws the InvalidTransientUpdate message with only Update open, as it does now.

I consider collapsing the chain further, for instance by testing for a point, road type or segment family first and for the effect second. That would need common base types for the families, or interfaces carrying Velocity and Percentage, and I would have to check whether the update classes offer either. Inventing them means changing other types for a problem that lives here. A table of delegates keyed by type is no better: it would match exact types, whereas the is tests also accept derived ones. Keeping the twelve tests in their present order avoids any question about how the classes relate.

A segment percentage update makes a good worked case. With SegmentID "1234" and a percentage of -25, the present branch writes SegmentUpdate, then RoutingSegmentID with 1234, then calls the helper, which finds the type again and writes SpeedDecrease with Percentage 25 inside SpeedUpdate. Under the new form WriteStartSegmentUpdate writes the first two elements, the helper receives -25 and writes the same SpeedDecrease and 25, and the shared tail closes SegmentUpdate and Update. The sequence of writer calls is the same.

The relative case behaves alike. A RoadTypeRelativeSpeedUpdate of -10 Kph takes the SpeedDecrease side because the value is not above zero, and the magnitude 10 is written with its unit kept. The boundaries deserve care because they differ: a relative velocity of exactly 0 is a SpeedDecrease, while a percentage of exactly 0 is a SpeedIncrease. That asymmetry may look odd, but whatever reads this XML may depend on it, so I leave both comparisons alone.

Failure timing matters too, since a half-written document is visible to whoever owns the writer. If an update carries a null Velocity, the present code fails after the target and SpeedUpdate have been opened. Passing u.Velocity as an argument does not dereference it, so the failure still comes inside the helper at the same depth. The point, road type and segment identity are likewise still written before the effect is read.

WriteTransientUpdates has its own copy of the exclusion shape for avoid-list points. It can use WriteExclude for the empty element, so that marker is written in one place. I do not route it through WriteStartPointUpdate, because that method takes a Point and goes through the Point overload of WritePoint, whereas the loop holds a DPoint and writes its coordinates through the other overload. Merging the two would mean giving avoid points a coordinate system they do not carry.

On compatibility, the three speed helpers are private, so changing their parameters touches nothing beyond this class. WriteTransientUpdate and WriteTransientUpdates keep their signatures. The matrix route writer calls the latter with a null avoid list and the multi-point route writer passes a real one, and both get what they get today. The new helpers are private as well, since a method that leaves an element open is a poor thing to offer outside.

A test should write one update of each of the twelve kinds to a string and compare it with the text the present code produces, because balanced nesting is the main thing this change could break. It should add relative and percentage values below, at and above zero, a list mixing an avoid point with explicit updates so that sibling Update elements are seen to close properly, and an unrecognised TransientUpdate subclass that must still raise RoutingException. Point cases probably need a live Session for the coordinate transform, as does any use of the class if its shared coordinate system comes from there, so that setup still has to be checked.

@@ -490,24 +490,14 @@
 		}
 
 		/// <summary>
-		/// Takes the Velocity from whichever absolute speed update type is passed and wraps it in
-		/// SpeedUpdate. WriteTransientUpdate calls it only from the branches for those three types.
-		/// </summary>
-		private static void WriteSpeedUpdate(XmlTextWriter writer, TransientUpdate update)
-		{
-			Velocity velocity = null;
-			if (update is PointSpeedUpdate)
-				velocity = (update as PointSpeedUpdate).Velocity;
-			else if (update is SegmentSpeedUpdate)
-				velocity = (update as SegmentSpeedUpdate).Velocity;
-			else if (update is RoadTypeSpeedUpdate)
-				velocity = (update as RoadTypeSpeedUpdate).Velocity;
-
-			{
-				writer.WriteStartElement("SpeedUpdate");
-				WriteVelocity(writer, velocity);
-				writer.WriteEndElement();
-			}
+		/// Wraps an absolute Velocity in SpeedUpdate. The caller reads the velocity from the
+		/// update, so this method does not need to know which kind of update it came from.
+		/// </summary>
+		private static void WriteSpeedUpdate(XmlTextWriter writer, Velocity velocity)
+		{
+			writer.WriteStartElement("SpeedUpdate");
+			WriteVelocity(writer, velocity);
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -515,16 +505,8 @@
 		/// SpeedIncrease, and zero or below gives SpeedDecrease. Only the magnitude is written, so
 		/// -10 Kph becomes SpeedDecrease holding a 10 Kph Velocity.
 		/// </summary>
-		private static void WriteRelativeSpeedUpdate(XmlTextWriter writer, TransientUpdate update)
-		{
-			Velocity velocity = null;
-			if (update is PointRelativeSpeedUpdate)
-				velocity = (update as PointRelativeSpeedUpdate).Velocity;
-			else if (update is SegmentRelativeSpeedUpdate)
-				velocity = (update as SegmentRelativeSpeedUpdate).Velocity;
-			else if (update is RoadTypeRelativeSpeedUpdate)
-				velocity = (update as RoadTypeRelativeSpeedUpdate).Velocity;
-
+		private static void WriteRelativeSpeedUpdate(XmlTextWriter writer, Velocity velocity)
+		{
 			writer.WriteStartElement("SpeedUpdate");
 			if (velocity.Value > 0)
 				writer.WriteStartElement("SpeedIncrease");
@@ -543,30 +525,62 @@
 		/// each holding the magnitude in Percentage. For example, -25 writes
 		/// SpeedDecrease/Percentage "25". The int is formatted with the current culture.
 		/// </summary>
-		private static void WritePercentageSpeedUpdate(XmlTextWriter writer, TransientUpdate update)
-		{
-			int percentage = 0;
-
-			if (update is PointPercentageSpeedUpdate)
-				percentage = (update as PointPercentageSpeedUpdate).Percentage;
-			else if (update is SegmentPercentageSpeedUpdate)
-				percentage = (update as SegmentPercentageSpeedUpdate).Percentage;
-			else if (update is RoadTypePercentageSpeedUpdate)
-				percentage = (update as RoadTypePercentageSpeedUpdate).Percentage;
-
-			{
-				writer.WriteStartElement("SpeedUpdate");
-				if (percentage < 0)
-					writer.WriteStartElement("SpeedDecrease");
-				else
-					writer.WriteStartElement("SpeedIncrease");
-				writer.WriteStartElement("Percentage");
-				int p = Math.Abs(percentage);
-				writer.WriteString(p.ToString());
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-			}
+		private static void WritePercentageSpeedUpdate(XmlTextWriter writer, int percentage)
+		{
+			writer.WriteStartElement("SpeedUpdate");
+			if (percentage < 0)
+				writer.WriteStartElement("SpeedDecrease");
+			else
+				writer.WriteStartElement("SpeedIncrease");
+			writer.WriteStartElement("Percentage");
+			int p = Math.Abs(percentage);
+			writer.WriteString(p.ToString());
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the empty Exclude element. Its presence alone marks the enclosing point or
+		/// segment as excluded.
+		/// </summary>
+		private static void WriteExclude(XmlTextWriter writer)
+		{
+			writer.WriteStartElement("Exclude");
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Opens PointUpdate and writes the transformed Point that the update applies to.
+		/// PointUpdate is left open for the effect that follows, so the caller must close it.
+		/// </summary>
+		private static void WriteStartPointUpdate(XmlTextWriter writer, Point point)
+		{
+			writer.WriteStartElement("PointUpdate");
+			WritePoint(writer, point);
+		}
+
+		/// <summary>
+		/// Opens RoadTypeUpdate and writes the RoadType that the update applies to.
+		/// RoadTypeUpdate is left open for the effect that follows, so the caller must close it.
+		/// </summary>
+		private static void WriteStartRoadTypeUpdate(XmlTextWriter writer, RoadType roadType)
+		{
+			writer.WriteStartElement("RoadTypeUpdate");
+			WriteRoadType(writer, roadType);
+		}
+
+		/// <summary>
+		/// Opens SegmentUpdate and writes the RoutingSegmentID that the update applies to, as
+		/// text and without conversion. SegmentUpdate is left open for the effect that follows,
+		/// so the caller must close it.
+		/// </summary>
+		private static void WriteStartSegmentUpdate(XmlTextWriter writer, string segmentID)
+		{
+			writer.WriteStartElement("SegmentUpdate");
+			writer.WriteStartElement("RoutingSegmentID");
+			writer.WriteString(segmentID);
+			writer.WriteEndElement();
 		}
 
 		/// <summary>
@@ -583,112 +597,76 @@
 			if (update is PointExclude)
 			{
 				PointExclude u = update as PointExclude;
-				writer.WriteStartElement("PointUpdate");
-				WritePoint(writer, u.Point);
-				// Exclude is an empty element, and its presence alone marks the point as excluded.
-				writer.WriteStartElement("Exclude");
-				writer.WriteEndElement();
-				writer.WriteEndElement();
+				// Every branch opens one target element and writes one effect into it. The target
+				// is closed once, after the last branch.
+				WriteStartPointUpdate(writer, u.Point);
+				WriteExclude(writer);
 			}
 			else if (update is PointSpeedUpdate)
 			{
 				PointSpeedUpdate u = update as PointSpeedUpdate;
-				writer.WriteStartElement("PointUpdate");
-				WritePoint(writer, u.Point);
-				WriteSpeedUpdate(writer, u);
-				writer.WriteEndElement();
+				WriteStartPointUpdate(writer, u.Point);
+				WriteSpeedUpdate(writer, u.Velocity);
 			}
 			else if (update is PointRelativeSpeedUpdate)
 			{
 				PointRelativeSpeedUpdate u = update as PointRelativeSpeedUpdate;
-				writer.WriteStartElement("PointUpdate");
-				WritePoint(writer, u.Point);
-				WriteRelativeSpeedUpdate(writer, u);
-				writer.WriteEndElement();
+				WriteStartPointUpdate(writer, u.Point);
+				WriteRelativeSpeedUpdate(writer, u.Velocity);
 			}
 			else if (update is PointPercentageSpeedUpdate)
 			{
 				PointPercentageSpeedUpdate u = update as PointPercentageSpeedUpdate;
-				writer.WriteStartElement("PointUpdate");
-				WritePoint(writer, u.Point);
-				WritePercentageSpeedUpdate(writer, u);
-				writer.WriteEndElement();
+				WriteStartPointUpdate(writer, u.Point);
+				WritePercentageSpeedUpdate(writer, u.Percentage);
 			}
 			else if (update is RoadTypeSpeedUpdate)
 			{
 				RoadTypeSpeedUpdate u = update as RoadTypeSpeedUpdate;
-				writer.WriteStartElement("RoadTypeUpdate");
+				WriteStartRoadTypeUpdate(writer, u.RoadType);
+				WriteSpeedUpdate(writer, u.Velocity);
+			}
+			else if (update is RoadTypeRelativeSpeedUpdate)
+			{
+				RoadTypeRelativeSpeedUpdate u = update as RoadTypeRelativeSpeedUpdate;
+				WriteStartRoadTypeUpdate(writer, u.RoadType);
+				WriteRelativeSpeedUpdate(writer, u.Velocity);
+			}
+			else if (update is RoadTypePercentageSpeedUpdate)
+			{
+				RoadTypePercentageSpeedUpdate u = update as RoadTypePercentageSpeedUpdate;
+				WriteStartRoadTypeUpdate(writer, u.RoadType);
+				WritePercentageSpeedUpdate(writer, u.Percentage);
+			}
+			else if (update is SegmentExclude)
+			{
+				SegmentExclude u = update as SegmentExclude;
+				WriteStartSegmentUpdate(writer, u.SegmentID);
+				WriteExclude(writer);
+			}
+			else if (update is SegmentSpeedUpdate)
+			{
+				SegmentSpeedUpdate u = update as SegmentSpeedUpdate;
+				WriteStartSegmentUpdate(writer, u.SegmentID);
+				WriteSpeedUpdate(writer, u.Velocity);
+			}
+			else if (update is SegmentRelativeSpeedUpdate)
+			{
+				SegmentRelativeSpeedUpdate u = update as SegmentRelativeSpeedUpdate;
+				WriteStartSegmentUpdate(writer, u.SegmentID);
+				WriteRelativeSpeedUpdate(writer, u.Velocity);
+			}
+			else if (update is SegmentPercentageSpeedUpdate)
+			{
+				SegmentPercentageSpeedUpdate u = update as SegmentPercentageSpeedUpdate;
+				WriteStartSegmentUpdate(writer, u.SegmentID);
+				WritePercentageSpeedUpdate(writer, u.Percentage);
+			}
+			else if (update is SegmentRoadTypeUpdate)
+			{
+				SegmentRoadTypeUpdate u = update as SegmentRoadTypeUpdate;
+				WriteStartSegmentUpdate(writer, u.SegmentID);
 				WriteRoadType(writer, u.RoadType);
-				WriteSpeedUpdate(writer, u);
-				writer.WriteEndElement();
-			}
-			else if (update is RoadTypeRelativeSpeedUpdate)
-			{
-				RoadTypeRelativeSpeedUpdate u = update as RoadTypeRelativeSpeedUpdate;
-				writer.WriteStartElement("RoadTypeUpdate");
-				WriteRoadType(writer, u.RoadType);
-				WriteRelativeSpeedUpdate(writer, u);
-				writer.WriteEndElement();
-			}
-			else if (update is RoadTypePercentageSpeedUpdate)
-			{
-				RoadTypePercentageSpeedUpdate u = update as RoadTypePercentageSpeedUpdate;
-				writer.WriteStartElement("RoadTypeUpdate");
-				WriteRoadType(writer, u.RoadType);
-				WritePercentageSpeedUpdate(writer, u);
-				writer.WriteEndElement();
-			}
-			else if (update is SegmentExclude)
-			{
-				SegmentExclude u = update as SegmentExclude;
-				// SegmentID is written as text, without conversion.
-				writer.WriteStartElement("SegmentUpdate");
-				writer.WriteStartElement("RoutingSegmentID");
-				writer.WriteString(u.SegmentID);
-				writer.WriteEndElement();
-				writer.WriteStartElement("Exclude");
-				writer.WriteEndElement();
-				writer.WriteEndElement();
-			}
-			else if (update is SegmentSpeedUpdate)
-			{
-				SegmentSpeedUpdate u = update as SegmentSpeedUpdate;
-				writer.WriteStartElement("SegmentUpdate");
-				writer.WriteStartElement("RoutingSegmentID");
-				writer.WriteString(u.SegmentID);
-				writer.WriteEndElement();
-				WriteSpeedUpdate(writer, u);
-				writer.WriteEndElement();
-			}
-			else if (update is SegmentRelativeSpeedUpdate)
-			{
-				SegmentRelativeSpeedUpdate u = update as SegmentRelativeSpeedUpdate;
-				writer.WriteStartElement("SegmentUpdate");
-				writer.WriteStartElement("RoutingSegmentID");
-				writer.WriteString(u.SegmentID);
-				writer.WriteEndElement();
-				WriteRelativeSpeedUpdate(writer, u);
-				writer.WriteEndElement();
-			}
-			else if (update is SegmentPercentageSpeedUpdate)
-			{
-				SegmentPercentageSpeedUpdate u = update as SegmentPercentageSpeedUpdate;
-				writer.WriteStartElement("SegmentUpdate");
-				writer.WriteStartElement("RoutingSegmentID");
-				writer.WriteString(u.SegmentID);
-				writer.WriteEndElement();
-				WritePercentageSpeedUpdate(writer, u);
-				writer.WriteEndElement();
-			}
-			else if (update is SegmentRoadTypeUpdate)
-			{
-				SegmentRoadTypeUpdate u = update as SegmentRoadTypeUpdate;
-				writer.WriteStartElement("SegmentUpdate");
-				writer.WriteStartElement("RoutingSegmentID");
-				writer.WriteString(u.SegmentID);
-				writer.WriteEndElement();
-				WriteRoadType(writer, u.RoadType);
-				writer.WriteEndElement();
 			}
 			else
 			{
@@ -699,6 +677,9 @@
 					.GetString("InvalidTransientUpdate"));
 			}
 
+			// Closes the PointUpdate, RoadTypeUpdate or SegmentUpdate that the branch opened, and
+			// then Update.
+			writer.WriteEndElement();
 			writer.WriteEndElement();
 		}
 
@@ -730,8 +711,7 @@
 						writer.WriteStartElement("Update");
 						writer.WriteStartElement("PointUpdate");
 						WritePoint(writer, point);
-						writer.WriteStartElement("Exclude");
-						writer.WriteEndElement();
+						WriteExclude(writer);
 						writer.WriteEndElement();
 						writer.WriteEndElement();
 					}
